The rule that decides when the concordance source/target focus toggle is available is harder to read than it should be. It is one nested boolean expression that looks up the editor's translation provider twice, and its comment has to explain the short-circuit before a reader can trust it. A separate event handler exists only to pass the call on.

Please make the rule readable from top to bottom, with the provider looked up once and no forwarding step. The command must be enabled and disabled in exactly the same situations as today, and the comments should still match the code.

The availability rule lives in `UpdateEnabled` as a single assignment. It needs `EditorTranslationProvider` to be non-null, and then either `CurrentConcordanceSearchResults` to be non-null or the provider's `ConcordanceSearchHistory.Count` to be above 0. The logic is right, but it is packed into three lines with nested parentheses. The comment above it spends its words on the order of evaluation, which suggests that the shape of the expression is the problem.

The provider is also read twice: once for the null test and once to reach the history. The second read is only safe if the property gives the same answer both times. That is probably so in practice, but nothing in the expression says it. Holding the provider in a local makes the null test and the history access visibly concern the same object.

The second awkward piece is `_concordanceWindow_CurrentConcordanceSearchResultsChanged`. It ignores both of its arguments and calls `UpdateEnabled`. Its long name appears once at the subscription and once at the declaration, and a reader has to jump between the two to learn that nothing else happens. A lambda at the subscription says the same thing where it matters. The usual objection is that a lambda cannot easily be unsubscribed, so I need to be sure that nothing here detaches the handler. `OnInit` only adds it, and I find no matching removal in this class, so that ability is not in use.

I split the question from the assignment. `UpdateEnabled` stays as the one method that writes the computed value to `Enabled`, and a private `CanToggleFocus` returns the answer. With early returns the three cases read in order: no provider means false, current results mean true, and otherwise the history count decides. Each step can be checked alone, without keeping the parentheses in mind.

A shorter option is a null-conditional chain that compares `ConcordanceSearchHistory.Count` through the provider. It does not fit well, because the provider has to be present even when there are current results, so the null test would still be needed separately. Another option is to drop `UpdateEnabled` and assign `Enabled` both in `OnInit` and in the lambda, but that creates a new repetition in order to remove an old one. Resolving the window in the constructor would allow a readonly field, yet it would change when the editor service is asked for its window. That is a change of timing, not a simplification, so the binding stays in `OnInit`.

Take a window with a provider, null current results and a history count of 0. Today the first operand is true, the results test is false and `0 > 0` is false, so `Enabled` becomes false. In the new form the provider test passes, the results test does not return, and the last line returns `0 > 0`, which is false. With a count of 2 both forms give true. The old comment used these same numbers, and I keep them beside the line they explain.

The other case worth tracing is a null provider while current results are non-null. The present expression stops at the first operand and gives false, whatever the results are. The new method returns false before it looks at the results, so the provider keeps its priority. Swapping those two checks would be an easy slip that enables the command without a provider, which is why the provider test has to come first.

The order of reads is preserved as well: provider, then results, then history only when there are no results. I add no guard for a null `ConcordanceSearchHistory`, because the present code would fail on it too and hiding that would be a different decision. The only difference in access is that the provider is no longer fetched a second time. For a property that returns a stable value, nothing outside the class can notice it. The action is registered in the module's `IAction` collection by its type, and neither the type nor its constructor signature changes.

Several comments have to follow the code. The field's summary says that `Execute` and `UpdateEnabled` use the window, but the direct reader becomes `CanToggleFocus`, so the name changes while the warning about `OnInit` running first stays true. The header should say where the decision is made. The constructor comment says the action stays disabled until `OnInit` has a window to inspect, which can be read as if having a window were enough. It is more exact to say that `OnInit` sets the first computed value, since that value may still be false.

A test should pin the four outcomes through a fake window: no provider with results present, provider with results, provider with an empty history, and provider with a non-empty history. The first and third are disabled, the other two enabled. One more case should initialise the action as disabled, give the window results, raise `CurrentConcordanceSearchResultsChanged` and expect `Enabled` to turn true. That one covers the subscription, which is the part a refactor like this could silently lose.

@@ -2,8 +2,9 @@
  * Adds a context-menu command on the concordance search view part that switches focus between
  * source and target in the concordance window. The metadata ties the Id, the
  * "EditorView.ConcordanceSearchViewPart" control site and the action type together. The action
- * starts disabled and binds to the editor service's concordance window in OnInit. It recomputes
- * Enabled in OnInit and again each time the window reports that its current results changed.
+ * starts disabled and binds to the editor service's concordance window in OnInit. CanToggleFocus
+ * alone decides whether the command is available. UpdateEnabled copies its answer to Enabled in
+ * OnInit and again each time the window reports that its current results changed.
  * Execute forwards the call straight to the window.
  */
 using System;
@@ -47,14 +48,14 @@
     {
         /// <summary>
         /// This field is not readonly because it is first assigned in OnInit. Execute and
-        /// UpdateEnabled use it, so OnInit must run before either of them.
+        /// CanToggleFocus use it, so OnInit must run before either of them.
         /// </summary>
         private IConcordanceSearchWindow _concordanceWindow;
         private readonly IEditorService _editorService;
 
         public ConcordanceSearchToggleSourceTargetFocusAction(IEditorService editorService)
         {
-            // The action stays disabled until OnInit has a window to inspect.
+            // There is no window to ask yet. OnInit sets the first computed value.
             Enabled = false;
             _editorService = editorService;
         }
@@ -62,7 +63,7 @@
         protected override void OnInit()
         {
             _concordanceWindow = _editorService.ConcordanceSearchWindow;
-            _concordanceWindow.CurrentConcordanceSearchResultsChanged += _concordanceWindow_CurrentConcordanceSearchResultsChanged;
+            _concordanceWindow.CurrentConcordanceSearchResultsChanged += (sender, e) => UpdateEnabled();
 
             UpdateEnabled();
         }
@@ -74,17 +75,29 @@
 
         private void UpdateEnabled()
         {
-            // If the provider is null, the short-circuit stops before ConcordanceSearchHistory is
-            // read. Example: with a provider, no current results and a history count of 0, the
-            // result is false. With a count of 2 instead, it is true.
-            Enabled = (_concordanceWindow.EditorTranslationProvider != null) &&
-                      ((_concordanceWindow.CurrentConcordanceSearchResults != null) ||
-                       (_concordanceWindow.EditorTranslationProvider.ConcordanceSearchHistory.Count > 0));
+            Enabled = CanToggleFocus();
         }
 
-        private void _concordanceWindow_CurrentConcordanceSearchResultsChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The command needs a translation provider, and either current results or at least one
+        /// entry in the provider's search history.
+        /// </summary>
+        private bool CanToggleFocus()
         {
-            UpdateEnabled();
+            var translationProvider = _concordanceWindow.EditorTranslationProvider;
+            if (translationProvider == null)
+            {
+                // This comes first: without a provider, current results do not count.
+                return false;
+            }
+
+            if (_concordanceWindow.CurrentConcordanceSearchResults != null)
+            {
+                return true;
+            }
+
+            // Example: a history count of 0 gives false, a count of 2 gives true.
+            return translationProvider.ConcordanceSearchHistory.Count > 0;
         }
     }
 }
